Every completion handler in this namespace receives only the plain AsyncCompletedEventArgs, and the file's own guidance says a handler must test Error first, then Cancelled, and only then treat the call as complete. Today each handler has to write that test itself, so handlers can easily check the two flags in a different order and disagree when both are set. We want one shared way, usable from a handler of any of these delegate types, to learn whether an operation succeeded, failed or was cancelled. We also want simple ways to branch on that outcome or to turn it into an exception.

The namespace declares one hundred and twenty-eight completion delegates, all with the signature (object sender, System.ComponentModel.AsyncCompletedEventArgs e), and their doc comments spell out how a handler should read e. The AnswerCallCompletedEventHandler comment gives the rule: test e.Error first, since a non-null Error means failure. When Error is null, a true e.Cancelled means the operation was stopped. Only when Error is null and Cancelled is false did the call complete normally. The file states that rule but offers nothing that applies it, so every handler written against these delegates has to repeat the same two-condition test by hand.

That repetition is where handlers drift. A handler that checks e.Cancelled before e.Error reads an e whose Error is an exception and whose Cancelled is true as a cancellation, while a handler that follows the comment reads the same e as a failure. Both handlers can sit on the same invocation list. The OfflineChat comment points out that Error, Cancelled and UserState are read-only, so the raw facts are the same for every handler, yet two handlers can still reach different conclusions from them. The gap is a missing shared reading of those facts, not missing data.

I want an enumeration of the three outcomes and a small static class of extension methods on System.ComponentModel.AsyncCompletedEventArgs. Extension methods fit the file's situation. The delegates are implicitly sealed, as the ExternalConnect_GenericCommand comment notes, and the args type is the framework base class, so neither can carry new members. An extension on the args type covers all one hundred and twenty-eight delegate types at once, because every one of them hands the handler the same args type.

The central method is GetOutcome. It returns AsyncCompletionOutcome.Failed when e.Error is non-null, whatever e.Cancelled says. Otherwise it returns AsyncCompletionOutcome.Cancelled when e.Cancelled is true, and AsyncCompletionOutcome.Succeeded in every remaining case. That is the AnswerCall rule written once. Take an e built with an exception as Error and true for Cancelled. Today a handler that tests Cancelled first logs a cancellation. With the new code GetOutcome returns Failed for it in every handler. For an e with null Error and Cancelled true, GetOutcome returns Cancelled. For an e with null Error and Cancelled false, it returns Succeeded.

On top of that I add three conveniences that follow from the same reading. Succeeded(e) is true exactly when GetOutcome returns Succeeded, for the common guard at the top of a handler. Dispatch(e, onSucceeded, onFailed, onCancelled) calls the one callback that matches the outcome and returns the outcome. onFailed also receives e.Error directly, so the failure branch does not have to read it again. EnsureSucceeded(e) is for code that prefers exceptions: it throws a System.Reflection.TargetInvocationException wrapping e.Error on failure and a System.OperationCanceledException on cancellation. This mirrors how the framework's own protected RaiseExceptionIfNecessary treats the failure case, and I can call that only from a subclass.

I considered a generic adapter that turns an EventHandler<AsyncCompletedEventArgs> into any of these delegate types, since the HealthCheck comment talks about wrapping with new. That helps handler wiring rather than handler logic, and it needs reflection or a newer Delegate constraint. The outcome reading is the need the file's comments keep returning to. I also considered a typed result wrapper, but the EMM comment is right that e has no Result. Any typed value would have to come through UserState, and that belongs to the callers, not to this file.

Dispatch takes null callbacks. A caller that cares only about failures can pass null for the other two, and the matching outcome is then ignored rather than throwing. The return value still reports what happened, so a caller who ignores a branch can inspect it afterwards. When e itself is null, GetOutcome throws System.ArgumentNullException naming e. Every other method goes through GetOutcome, so they fail the same way. A null e could otherwise only surface as a NullReferenceException deep inside the test.

The helpers catch nothing. The CheckIfAgentLoggedIn comment explains that a handler which throws stops the handlers after it and sends the exception back to the raiser. A callback that throws inside Dispatch, or an EnsureSucceeded call on a failed or cancelled e, behaves exactly as a throwing handler does today. I add a sentence to that comment so nobody assumes Dispatch shields the rest of the invocation list.

UserState needs no new member. Dispatch passes e itself to every callback, so the state object described in the AssignWorkItemToAgentByGlobalKey comment stays readable in whichever branch runs. I note that in the comment, because a reader might otherwise expect the callbacks to get only the exception or nothing at all.

The OfflineChat comment on read-only properties gains one consequence. Since no handler can change Error or Cancelled, GetOutcome returns the same value to every handler of one invocation list. That is the property the whole change is meant to give. The AnswerCall comment gains a line saying GetOutcome applies exactly its order and Dispatch runs the matching callback, so the guidance and the helper point at each other. The file-level comment gets a sentence describing the new enum ahead of the delegates and the static class after the partial classes. Its statement that the last five partial class declarations add no base type or member stays true, because the new class is neither partial nor one of them.

Placement follows the file's layout. The enum goes directly inside the namespace, before the first delegate, because the delegate block is kept in ordinal name order and an enum in the middle would break that rule. The static class goes after the final partial class. Nothing about the existing delegates, the IUIEvent partials or the five empty partial models changes. The array of Email_AttachmentModel used by the email models and the XmlInclude of SMSOutgoingEvent on the UI event types still refer to the same declarations and compile as before.

No setting, wire format or serialized shape is involved. These are additions to the namespace, and existing handlers keep working untouched. The new names, AsyncCompletionOutcome and AsyncCompletionExtensions, probably do not collide with anything else in the namespace, and a build would confirm that. The file uses fully qualified System names instead of using directives, and I follow that style, writing System.Action, System.Exception and System.ComponentModel.AsyncCompletedEventArgs in full.

Tests should pin the precedence down. An e with an exception and Cancelled true must give Failed, and Dispatch must call only onFailed, with that same exception as its first argument. An e with null Error and Cancelled true gives Cancelled, and EnsureSucceeded throws OperationCanceledException. An e with null Error and Cancelled false gives Succeeded, Succeeded(e) is true, and EnsureSucceeded returns normally. EnsureSucceeded on a failed e must throw TargetInvocationException whose InnerException is e.Error. Dispatch with all callbacks null must return the outcome without throwing. GetOutcome on a null e must throw ArgumentNullException. A callback that throws inside Dispatch must let its exception reach the caller unchanged.

@@ -5,9 +5,31 @@
  * name, and C# treats each as its own type, so a handler must be created as the exact delegate
  * type an event declares. Since e is the base AsyncCompletedEventArgs, a handler can read only
  * Error, Cancelled and UserState, never a typed result. The last five partial class declarations
- * add no base type or member. The delegates are kept in ordinal name order.
+ * add no base type or member. The delegates are kept in ordinal name order. An outcome enum
+ * declared ahead of the delegates and a static class of extension methods declared after the
+ * partial classes read Error and Cancelled in one fixed order, so a handler of any of these
+ * delegate types can tell success, failure and cancellation apart without repeating that test.
  */
 namespace TextchatServer.VALNENIAServer {
+
+    /// <summary>
+    /// The three ways an operation reported through one of the completion handlers below can end,
+    /// as read from its AsyncCompletedEventArgs with Error tested before Cancelled.
+    /// </summary>
+    public enum AsyncCompletionOutcome {
+        /// <summary>
+        /// Error is null and Cancelled is false: the call completed normally.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Error is non-null: the operation failed, whatever Cancelled says.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Error is null and Cancelled is true: the operation was stopped before finishing.
+        /// </summary>
+        Cancelled
+    }
 
     /// <summary>
     /// A null event field means no subscribers, so raising one of these through an unchecked call
@@ -28,12 +50,15 @@
     /// A handler should test e.Error first: when it is non-null the operation failed and that
     /// exception says why; when e.Cancelled is true the operation was stopped before finishing;
     /// only when Error is null and Cancelled is false did the call complete normally.
+    /// e.GetOutcome() applies exactly this order, and e.Dispatch(...) runs the one callback that
+    /// matches it.
     /// </summary>
     public delegate void AnswerCallCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
     /// <summary>
     /// e.UserState holds the state object given when e was created, so one handler attached for
     /// many overlapping calls can tell completions apart, for example by using a work item id as
-    /// the state and reading it back here.
+    /// the state and reading it back here. Dispatch hands e itself to every callback, so UserState
+    /// stays readable whichever outcome runs.
     /// </summary>
     public delegate void AssignWorkItemToAgentByGlobalKeyCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
     public delegate void AssignWorkItemToAgentCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
@@ -49,7 +74,8 @@
     /// <summary>
     /// Combining handlers with += builds an invocation list that runs in the order added; if one
     /// handler throws, the handlers after it do not run and the exception goes back to the code
-    /// that raised the event.
+    /// that raised the event. Dispatch and EnsureSucceeded catch nothing, so a callback that
+    /// throws, or EnsureSucceeded on a failed or cancelled e, ends the handler the same way.
     /// </summary>
     public delegate void CheckIfAgentLoggedInCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
     public delegate void ConferenceBlindCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
@@ -188,7 +214,8 @@
     public delegate void Manage_MoveAgentSessionCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
     /// <summary>
     /// Error, Cancelled and UserState are read-only on e, so a handler cannot mark the operation as
-    /// handled or change its outcome for the handlers that run after it.
+    /// handled or change its outcome for the handlers that run after it. For the same reason
+    /// GetOutcome returns the same value to every handler of one invocation list.
     /// </summary>
     public delegate void OfflineChat_GetCustomerHistoryCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
     public delegate void OfflineChat_GetOnlineStatusCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
@@ -350,4 +377,80 @@
     public partial class InteractionAction { }
     public partial class GenericQueueItem { }
     public partial class Email_AttachmentModel { }
+
+    /// <summary>
+    /// Reads the outcome of a completion from the AsyncCompletedEventArgs passed to any of the
+    /// completion handler delegates in this namespace, so every handler applies the same test
+    /// order instead of writing its own.
+    /// </summary>
+    public static class AsyncCompletionExtensions {
+
+        /// <summary>
+        /// Returns Failed when e.Error is non-null, whatever e.Cancelled says; otherwise Cancelled
+        /// when e.Cancelled is true; otherwise Succeeded.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">e is null.</exception>
+        public static AsyncCompletionOutcome GetOutcome(this System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (e == null) {
+                throw new System.ArgumentNullException("e");
+            }
+            if (e.Error != null) {
+                return AsyncCompletionOutcome.Failed;
+            }
+            if (e.Cancelled) {
+                return AsyncCompletionOutcome.Cancelled;
+            }
+            return AsyncCompletionOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// True only when GetOutcome returns Succeeded.
+        /// </summary>
+        public static bool Succeeded(this System.ComponentModel.AsyncCompletedEventArgs e) {
+            return e.GetOutcome() == AsyncCompletionOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs exactly one callback, the one matching GetOutcome, and returns that outcome.
+        /// onFailed also receives e.Error. A null callback means its outcome is ignored; an
+        /// exception thrown by a callback is not caught.
+        /// </summary>
+        public static AsyncCompletionOutcome Dispatch(this System.ComponentModel.AsyncCompletedEventArgs e,
+                System.Action<System.ComponentModel.AsyncCompletedEventArgs> onSucceeded,
+                System.Action<System.Exception, System.ComponentModel.AsyncCompletedEventArgs> onFailed,
+                System.Action<System.ComponentModel.AsyncCompletedEventArgs> onCancelled) {
+            AsyncCompletionOutcome outcome = e.GetOutcome();
+            switch (outcome) {
+                case AsyncCompletionOutcome.Failed:
+                    if (onFailed != null) {
+                        onFailed(e.Error, e);
+                    }
+                    break;
+                case AsyncCompletionOutcome.Cancelled:
+                    if (onCancelled != null) {
+                        onCancelled(e);
+                    }
+                    break;
+                default:
+                    if (onSucceeded != null) {
+                        onSucceeded(e);
+                    }
+                    break;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns normally when GetOutcome is Succeeded; throws TargetInvocationException wrapping
+        /// e.Error when it is Failed, and OperationCanceledException when it is Cancelled.
+        /// </summary>
+        public static void EnsureSucceeded(this System.ComponentModel.AsyncCompletedEventArgs e) {
+            switch (e.GetOutcome()) {
+                case AsyncCompletionOutcome.Failed:
+                    throw new System.Reflection.TargetInvocationException("The asynchronous operation failed.", e.Error);
+                case AsyncCompletionOutcome.Cancelled:
+                    throw new System.OperationCanceledException("The asynchronous operation was cancelled.");
+            }
+        }
+    }
 }
